The Facebook upload terms page lets someone tick "I have read and agree" the moment it appears, without ever looking at the terms. The terms box also has no scroll bar, so it is not obvious that there is more text below the visible part. The box is editable too, so the terms can be typed over. The agreement box should stay unavailable until the end of the terms has actually been shown, with a short hint explaining why. The terms should be read-only and scrollable. If the terms fit, or are empty, the box should be available right away.

The page is a borderless wizard step. Its constructor fills a multiline TextBox, FB_COPY_LISTBOX_COPY_RIGHT, with five looked-up paragraphs. Each paragraph is followed by "\r\n\r\n". The designer gives that box a fixed size of 403 by 240, sets Multiline, and sets neither ReadOnly nor ScrollBars. The agreement box FB_COPY_CHECK_AGREE is enabled from the start. Its CheckedChanged handler enables FB_COPY_BTN_UPLOAD exactly while it is checked. So the only barrier before Upload is a single click on a box that is available immediately.

That weakens the point of the page. Five paragraphs of legal text in a 240 pixel high box will usually run past the bottom. Without a scroll bar, the only hint that there is more is the mouse wheel or caret movement. Because the box is not read-only, the user can also delete or overwrite the terms on screen. That is odd for a terms-of-service display.

What I want is the usual wizard behaviour. The terms are read-only with a vertical scroll bar. The agreement box starts disabled. It becomes enabled once the last real character of the terms has been scrolled into view. A small grey hint under the agreement box says why it is disabled, and it disappears once the condition is met. Once met, the condition stays met. Scrolling back up does not lock the box again, and unticking the box still only disables Upload, as it does now.

The hard part is knowing when the box has been scrolled. TextBox has no Scroll event. The alternatives are a timer that polls the scroll position, or P/Invoke to GetScrollInfo. The timer is wasteful and laggy. P/Invoke would bring native declarations into a form that otherwise uses only WinForms. A small private subclass of TextBox is cleaner. It overrides WndProc, lets the base control handle the message first, and then raises an event for WM_VSCROLL (0x0115) and WM_MOUSEWHEEL (0x020A). Together those cover the scroll bar arrows, paging, thumb dragging and the wheel.

Keyboard navigation in a read-only edit control moves the view by scrolling to the caret, not through WM_VSCROLL. So the subclass also raises the event from OnKeyUp. That covers Page Down, Ctrl+End and the arrow keys. The field keeps its name and stays private. Only its type changes to the nested class. The test reaches the page through reflection on XMain's m_oFbCopyRightPage field, not through this field, so that is unaffected.

To decide whether the end is visible, I ask the control where the last character is drawn, using GetPositionFromCharIndex. Then I check that the character's top plus one line of Font.Height still fits inside ClientSize.Height. The last character of the text is always '\n', because every paragraph ends in two CRLF pairs. Asking about a trailing empty line is unreliable, so I use Text.TrimEnd() and take the last index of that. TrimEnd only removes characters at the end, so every index below its length still refers to the same character in the real text.

The check has to run at the right moments. Before the handle exists, GetPositionFromCharIndex returns an empty point, which would wrongly look visible. So I don't run the check in the constructor. I run it from the form's Shown event, and then from every view change of the text box. Running it on Shown also covers short terms: if everything fits in 240 pixels, the box is enabled as soon as the page appears, and the user is not asked to scroll something that cannot scroll.

Consider the empty case. If all five lookups return "", the format call yields "", and the text is ten CRLF pairs and nothing else. TrimEnd gives a zero-length string. I treat that as read and enable the box immediately. Blocking would leave the user unable to upload at all over missing strings, and today they can.

Now a long case. Say the translated paragraphs run to about forty lines at the 8.25 point font. Today the page shows the first fifteen or so lines, and the agreement box is clickable right away. After the change, Shown finds the last character's Y well beyond 240, so the box stays disabled and the hint is visible. Once the user drags the thumb or wheels to the bottom, the last character's Y plus one line height falls within the client height. m_bTermsRead becomes true, the box becomes enabled and the hint hides.

The m_bTermsRead flag lives on the page instance. XMain keeps the page in a field, so if it shows the same instance again after Previous, the box stays unlocked. That is the behaviour I want. A new instance starts locked again.

The hint text goes through MAKESTR like every other label, under its own key with an English default. Translations can supply it, and without one the default appears. I place it at (46, 380), between the bottom of the agreement box (323 + 50) and the buttons at 415. It uses the same 8.25 point font, a transparent background like the other labels, and GrayText so it reads as secondary.

Setting ReadOnly normally greys a TextBox's background. The designer already sets BackColor to White explicitly, so the terms stay on white. The agreement box gets Enabled = false in the designer next to its other properties. The comment in CheckedChanged gets a sentence noting that the box itself starts disabled. The header comment of the class is extended to mention the scroll requirement.

Setting Checked on the agreement box from code still works while it is disabled and still raises CheckedChanged. Any test that ticks the box directly and expects Upload to become enabled keeps working. A new test should pin down several things. The agreement box is disabled right after construction. Showing the page with short terms enables it. Showing it with long terms leaves it disabled and the hint visible until the box has been scrolled to the end. An all-empty lookup enables it immediately. Unticking after unlocking still disables Upload without relocking the agreement box.

@@ -1,6 +1,7 @@
 /*
  * A borderless wizard page shows upload terms, enables Upload only while an agreement box is
- * checked, and reports each button press to the owning XMain through PostMsg. The constructor
+ * checked, and reports each button press to the owning XMain through PostMsg. The agreement box
+ * itself stays disabled until the end of the read-only terms has been scrolled into view. The constructor
  * builds the controls, then replaces their designer text with strings from MAKESTR. Only Previous
  * hides and closes the page itself; Cancel and Upload just post a command.
  */
@@ -19,9 +20,13 @@
         private CheckBox FB_COPY_CHECK_AGREE;
         private Label FB_COPY_STATIC_TERMS_SERVICE;
         private Label FB_COPY_STATIC_INFO;
-        private TextBox FB_COPY_LISTBOX_COPY_RIGHT;
+        private TermsTextBox FB_COPY_LISTBOX_COPY_RIGHT;
+        private Label FB_COPY_STATIC_SCROLL_HINT;
 
         XMain m_oXMain;
+        // Set once the end of the terms has been shown in the box; it is never cleared, so
+        // scrolling back up does not lock the agreement box again.
+        bool m_bTermsRead = false;
 
         public XFbCopyRightPage(XMain oXMain)
         {
@@ -35,6 +40,7 @@
             this.FB_COPY_BTN_UPLOAD.Text = m_oXMain.MAKESTR("LAB", "LAB_UPLOAD", "Upload");
             this.FB_COPY_BTN_PREVIES.Text = m_oXMain.MAKESTR("LAB", "LAB_WIZARD_PREVIOUS", "<Previous");
             this.FB_COPY_BTN_CANCEL.Text = m_oXMain.MAKESTR("LAB", "LAB_CANCEL", "Cancel");
+            this.FB_COPY_STATIC_SCROLL_HINT.Text = m_oXMain.MAKESTR("LAB", "LAB_FB_UPLOAD_SCROLL_HINT", "Please scroll to the end of the terms to enable the agreement.");
             // The terms text joins five looked-up paragraphs, each followed by a blank line; the
             // first is a format string whose {0} and {1} receive "1024" and "20".
             this.FB_COPY_LISTBOX_COPY_RIGHT.Text = string.Format(m_oXMain.MAKESTR("LAB", "LAB_FB_UPLOAD_DES1", ""), "1024", "20") + "\r\n\r\n" +
@@ -63,7 +69,8 @@
             this.FB_COPY_CHECK_AGREE = new CheckBox();
             this.FB_COPY_STATIC_TERMS_SERVICE = new Label();
             this.FB_COPY_STATIC_INFO = new Label();
-            this.FB_COPY_LISTBOX_COPY_RIGHT = new TextBox();
+            this.FB_COPY_LISTBOX_COPY_RIGHT = new TermsTextBox();
+            this.FB_COPY_STATIC_SCROLL_HINT = new Label();
             this.SuspendLayout();
             // 
             // FB_COPY_BTN_UPLOAD
@@ -103,6 +110,7 @@
             // FB_COPY_CHECK_AGREE
             // 
             this.FB_COPY_CHECK_AGREE.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.FB_COPY_CHECK_AGREE.Enabled = false;
             this.FB_COPY_CHECK_AGREE.Location = new Point(49, 323);
             this.FB_COPY_CHECK_AGREE.Name = "FB_COPY_CHECK_AGREE";
             this.FB_COPY_CHECK_AGREE.Size = new Size(403, 50);
@@ -142,8 +150,22 @@
             this.FB_COPY_LISTBOX_COPY_RIGHT.Location = new Point(49, 88);
             this.FB_COPY_LISTBOX_COPY_RIGHT.Multiline = true;
             this.FB_COPY_LISTBOX_COPY_RIGHT.Name = "FB_COPY_LISTBOX_COPY_RIGHT";
+            this.FB_COPY_LISTBOX_COPY_RIGHT.ReadOnly = true;
+            this.FB_COPY_LISTBOX_COPY_RIGHT.ScrollBars = ScrollBars.Vertical;
             this.FB_COPY_LISTBOX_COPY_RIGHT.Size = new Size(403, 240);
             this.FB_COPY_LISTBOX_COPY_RIGHT.TabIndex = 16;
+            this.FB_COPY_LISTBOX_COPY_RIGHT.ViewMoved += new EventHandler(this.FB_COPY_LISTBOX_COPY_RIGHT_ViewMoved);
+            // 
+            // FB_COPY_STATIC_SCROLL_HINT
+            // 
+            this.FB_COPY_STATIC_SCROLL_HINT.AutoSize = true;
+            this.FB_COPY_STATIC_SCROLL_HINT.BackColor = Color.Transparent;
+            this.FB_COPY_STATIC_SCROLL_HINT.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.FB_COPY_STATIC_SCROLL_HINT.ForeColor = SystemColors.GrayText;
+            this.FB_COPY_STATIC_SCROLL_HINT.Location = new Point(46, 380);
+            this.FB_COPY_STATIC_SCROLL_HINT.Name = "FB_COPY_STATIC_SCROLL_HINT";
+            this.FB_COPY_STATIC_SCROLL_HINT.TabIndex = 17;
+            this.FB_COPY_STATIC_SCROLL_HINT.Text = "Please scroll to the end of the terms to enable the agreement.";
             // 
             // XFbCopyRightPage
             // 
@@ -159,11 +181,13 @@
             this.Controls.Add(this.FB_COPY_BTN_CANCEL);
             this.Controls.Add(this.FB_COPY_CHECK_AGREE);
             this.Controls.Add(this.FB_COPY_STATIC_TERMS_SERVICE);
+            this.Controls.Add(this.FB_COPY_STATIC_SCROLL_HINT);
             this.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Margin = new Padding(4);
             this.Name = "XFbCopyRightPage";
             this.Text = "XFbCopyRightPage";
+            this.Shown += new EventHandler(this.XFbCopyRightPage_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -177,10 +201,51 @@
             Close();
         }
 
+        private void XFbCopyRightPage_Shown(object sender, EventArgs e)
+        {
+            // The handle exists from here on, so positions are real. Short terms that fit in the
+            // box without scrolling count as read as soon as the page appears.
+            CheckTermsRead();
+        }
+
+        private void FB_COPY_LISTBOX_COPY_RIGHT_ViewMoved(object sender, EventArgs e)
+        {
+            CheckTermsRead();
+        }
+
+        private void CheckTermsRead()
+        {
+            if (m_bTermsRead == true)
+            {
+                return;
+            }
+            if (IsEndOfTermsVisible() == false)
+            {
+                return;
+            }
+            m_bTermsRead = true;
+            FB_COPY_CHECK_AGREE.Enabled = true;
+            FB_COPY_STATIC_SCROLL_HINT.Visible = false;
+        }
+
+        private bool IsEndOfTermsVisible()
+        {
+            // The terms end with blank lines, so the last non-blank character is looked for
+            // instead of the last character. TrimEnd keeps the earlier indices unchanged.
+            string sTerms = FB_COPY_LISTBOX_COPY_RIGHT.Text.TrimEnd();
+            if (sTerms.Length == 0)
+            {
+                return true;
+            }
+            Point ptLast = FB_COPY_LISTBOX_COPY_RIGHT.GetPositionFromCharIndex(sTerms.Length - 1);
+            return ptLast.Y + FB_COPY_LISTBOX_COPY_RIGHT.Font.Height <= FB_COPY_LISTBOX_COPY_RIGHT.ClientSize.Height;
+        }
+
         private void FB_COPY_CHECK_AGREE_CheckedChanged(object sender, EventArgs e)
         {
             // Upload stays enabled exactly while the box is checked. The designer starts Upload
-            // disabled to match the box's unchecked default.
+            // disabled to match the box's unchecked default. The box itself starts disabled and
+            // is enabled by CheckTermsRead once the end of the terms has been shown.
             if(FB_COPY_CHECK_AGREE.Checked == true)
             {
                 FB_COPY_BTN_UPLOAD.Enabled = true;
@@ -201,5 +266,39 @@
         {
             m_oXMain.PostMsg(DorviTecParam.COMMAND_FB_UPLOAD_FILES, 0, 0);
         }
+
+        // A TextBox that reports when its view may have moved: after scroll bar and mouse wheel
+        // messages have been handled, and after keys such as Page Down or Ctrl+End.
+        private class TermsTextBox : TextBox
+        {
+            private const int WM_VSCROLL = 0x0115;
+            private const int WM_MOUSEWHEEL = 0x020A;
+
+            public event EventHandler ViewMoved;
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+                {
+                    OnViewMoved();
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                OnViewMoved();
+            }
+
+            private void OnViewMoved()
+            {
+                EventHandler handler = ViewMoved;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
